The settings interface pairs every TV URL with a radio URL: page, bouquets, themes and channels. A caller that switches between TV and radio mode has to branch on each read itself. Reading the right variant should take a single call that takes the mode as an argument.

Today IASNavigatorSettings exposes get_TVPageURL and get_RadioPageURL at ids 1 and 2. It also exposes the bouquets, themes and channels URLs as adjacent TV-then-radio pairs across ids 5 to 10. Nothing in the file ties the two halves of a pair together. Code that presents one view for both modes has to write radio ? settings.get_RadioChannelsURL() : settings.get_TVChannelsURL() wherever it reads one. That repeats the pairing knowledge at every caller, and it is easy to cross a TV getter with a radio one.

The obvious place would be a new member on the interface. That is the wrong place. Its declaration order fixes the vtable, and the COM object behind NavigatorSettingsClass knows nothing of an extra slot. NavigatorSettingsClass and the stub navigator also implement the interface directly, so any new interface member would break them. A static class of extension methods on IASNavigatorSettings, declared next to the interface, leaves the COM contract, the DispIds and every implementer untouched. It works for NavigatorSettings and NavigatorSettingsClass instances because both derive from the interface.

Each helper is a pure selector over two existing getters. With radio set to true, GetChannelsURL calls get_RadioChannelsURL (DispId 10). With radio set to false, it calls get_TVChannelsURL (DispId 9). A caller writing the conditional by hand gets the same string today, so results do not change, only where the branching lives. A null BSTR from the COM side still comes back as null, because the helper returns the getter's value as is. I leave the setters alone: writes are rarer and usually target one mode explicitly. The folder URLs at 21 and 22 sit outside the TV/radio run described in the comments, so I keep to the four pairs that run describes.

The header comment tells C# callers to call the accessor methods directly. It needs one more sentence pointing at the mode-selecting helpers, so it still describes what the file offers. A test should pin down, for each of the four helpers, that true reaches the radio getter and false reaches the TV getter. A mock of IASNavigatorSettings returning distinct strings per getter makes that easy to check.

@@ -4,6 +4,7 @@
  * which late-bound callers see as one read/write property. The members carry no SpecialName, so C#
  * callers call the methods directly instead of using property syntax. Most values are BSTR
  * strings; three are bools, and ProtectionPassword takes an extra key string in both accessors.
+ * Extension methods at the end read the TV or radio variant of a paired URL by a mode flag.
  */
 namespace ASNAVIGATORLib
 {
@@ -224,4 +225,28 @@
     public interface NavigatorSettings : IASNavigatorSettings
     {
     }
+
+    /// <summary>
+    /// Reads the TV or radio variant of the paired URL settings, so callers that switch modes
+    /// need not branch on every read. Pass radio as true for the radio getter.
+    /// </summary>
+    public static class IASNavigatorSettingsExtensions
+    {
+        public static string GetPageURL(this IASNavigatorSettings settings, bool radio)
+        {
+            return radio ? settings.get_RadioPageURL() : settings.get_TVPageURL();
+        }
+        public static string GetBouquetsURL(this IASNavigatorSettings settings, bool radio)
+        {
+            return radio ? settings.get_RadioBouquetsURL() : settings.get_TVBouquetsURL();
+        }
+        public static string GetThemesURL(this IASNavigatorSettings settings, bool radio)
+        {
+            return radio ? settings.get_RadioThemesURL() : settings.get_TVThemesURL();
+        }
+        public static string GetChannelsURL(this IASNavigatorSettings settings, bool radio)
+        {
+            return radio ? settings.get_RadioChannelsURL() : settings.get_TVChannelsURL();
+        }
+    }
 }
